The insert-column command repeats the same exception-swallowing scaffolding three times: once while validating in the factory, once in Execute and once in Undo. Each copy is an empty try/catch with its own fall-through value. The real work of each member is a single line buried inside that scaffolding, which makes the command hard to read and easy to get subtly wrong when someone edits one copy but not the others. The "fail quietly" policy should be written once and reused. Callers must see exactly the same results as today: a null command, a false return, or a silent undo.

Today the command has three entry points, and each wraps its own one-line job in an identical block: `try`, the work, then `catch (Exception) { }`, then a fallback. In `Create` the work is the parameter check `table != null && columnIndex >= 0 && columnIndex <= table.Columns.Count`, and the fallback is `return null`. In `Execute` the work is `m_Table.Columns.Insert(m_ColumnIndex, null)` followed by `return true`, with `return false` as the fallback. In `Undo` the work is `m_Table.Columns.RemoveAt(m_ColumnIndex)`, and the fallback is to do nothing. The policy is the same in all three places: any exception means failure and is never passed on. Only the shape of the result differs.

The duplication exists because each member encodes that policy inline. If someone later decides the catch should be narrower, they have to find and change three copies. In `Create` the nesting is also awkward: a `return` inside an `if` inside a `try`, and the real fallback sits below the catch. You have to trace control flow just to see that failure yields null.

I plan to move the policy into one private static helper that takes a `Func<bool>`, runs it, returns its result, and returns `false` if it throws. Every caller can use this single shape. For validation, the predicate itself is the function, and the factory picks between a new command and null from the boolean. Execute passes a lambda that inserts and returns `true`, and returns whatever the helper gives back. Undo passes a lambda that removes and returns `true`, then ignores the result, because `Undo` is `void`. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

I also considered two helpers, one for `Action` and one for `Func<bool>`. That would let Undo skip the trailing `return true`. But it brings back two copies of the try/catch, which is exactly what this change is meant to remove. A single `Func<bool>` helper costs one extra line per void use and keeps the policy in one place. Another option would be a generic `Func<T>` with a default value. That would let `Create` return the command directly, but it is more machinery than three call sites justify. It would also hide the distinction between "validation failed" and "construction failed". The private constructor only assigns two fields and cannot throw, so calling it outside the protected region changes nothing.

Behaviour has to stay exactly as it is. Take a table with three columns. `Create(table, 3)` passes the check under the current code and returns a command, and under the new code the predicate is true, so it still returns one. `Create(table, 4)` fails `columnIndex <= table.Columns.Count` and gives null in both versions. `Create(null, 0)` short-circuits on `table != null` to false, so it gives null both before and after. If reading `table.Columns` throws, today the catch swallows it and null comes back, and the helper now turns the same exception into `false` and then null. For `Execute`, a successful insert returns true in both versions, and an insert that throws (say the collection rejects the index because earlier commands were undone out of order) returns false in both. `Undo` still swallows anything `RemoveAt` throws.

The explanatory comments stay with the code they describe. The note about a null column being passed, and the note about Undo depending on reverse-order undoing, move up to sit above the helper calls. Both remain true, because the index is still fixed at creation and still removed as-is. The comment in `Create` that promises failures become a null command, never an exception, stays above the validation and now describes the helper call directly.

As for what else has to change, nothing outside the class does. `Create`, `Execute` and `Undo` keep their signatures, the helper is private, and the field layout is untouched. The class probably has sibling commands with the same pattern, and they could adopt the idea later, but I keep this change to the one file.

A test should pin down each result: `Create` returns null for a null table, for a negative index and for an index one past the column count. It returns a command for an index equal to the count. `Execute` returns true and increases the column count by one. `Execute` returns false without throwing when the collection throws. `Undo` after `Execute` restores the original count and never throws, even when the index is no longer valid.

@@ -30,18 +30,9 @@
         {
             // Any failure during validation is swallowed and reported as a null command, never as
             // an exception.
-            try
-            {
-                // validate parameters
-                if (table != null && columnIndex >= 0 && columnIndex <= table.Columns.Count)
-                {
-                    return new InsertColumnCommand(table, columnIndex);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            bool valid = SwallowExceptions(
+                () => table != null && columnIndex >= 0 && columnIndex <= table.Columns.Count);
+            return valid ? new InsertColumnCommand(table, columnIndex) : null;
         }
 
         /// <summary>
@@ -64,17 +55,13 @@
         /// </summary>
         public bool Execute()
         {
-            try
+            // A null column is passed, leaving it to the column collection to create the new
+            // column.
+            return SwallowExceptions(() =>
             {
-                // A null column is passed, leaving it to the column collection to create the new
-                // column.
                 m_Table.Columns.Insert(m_ColumnIndex, null);
                 return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            });
         }
 
         #endregion
@@ -86,15 +73,34 @@
         /// </summary>
         public void Undo()
         {
+            // Undo relies on the inserted column still being at the same index, which holds
+            // only if later commands have already been undone.
+            SwallowExceptions(() =>
+            {
+                m_Table.Columns.RemoveAt(m_ColumnIndex);
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the given function and returns its result; any exception it throws is swallowed
+        /// and reported as <c>false</c>.
+        /// </summary>
+        /// <param name="func">The function to run.</param>
+        private static bool SwallowExceptions(Func<bool> func)
+        {
             try
             {
-                // Undo relies on the inserted column still being at the same index, which holds
-                // only if later commands have already been undone.
-                m_Table.Columns.RemoveAt(m_ColumnIndex);
+                return func();
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         #endregion
